Filters on OutlineType can only be added. To drop or pause one of them, a caller has to build a new tracker and add the rest again in the same order.

Let a caller take out a filter it added earlier, or suspend it and later resume it in its old position. A filter added more than once should be treated as one. The caller should be told when the filter is not held, and should be able to read how many filters are in use. JoinPage should keep counting suspended filters. With every filter suspended, the source should be queried as if there were none.

The tracker keeps its filters in a List of WindowOptions, and FreeControl does nothing but append to that list. CleanComponent then chooses between source(ApplyFilters) and source(null) by testing filters.Count, and ApplyFilters folds the input through the whole list. A delegate that has been added therefore takes part in every later query. Among these members there is no way to take it out again or to leave it out for a while.

That is awkward because a filter is often something that gets switched. A display may hide some items until the user asks for them, and then hide them again. Today the caller has to construct a second tracker on the same source and repeat every FreeControl call except one. The alternative is to write a delegate that reads a flag and returns its input when it is off. That works, but each caller has to reinvent it, and the tracker still counts the idle delegate as a reason to request filtering.

Removal alone would not be enough, because the order of filters matters. Suppose the source holds 1 to 6, filter A keeps even numbers and filter B keeps the first two items. With A added before B, A gives 2, 4, 6 and B gives 2, 4. If A is removed and later added again, it lands after B. B then gives 1, 2 and A gives only 2. A caller who wants to pause A and bring it back needs it to return to its old position, so I want suspension as an operation separate from removal.

To support that, the list has to hold a little more than the delegate. I store each one in a small private class, FilterEntry, which has the delegate and an Enabled flag that starts as true. FreeControl wraps its argument in such an entry, so a filter that nobody suspends behaves as it does now. I considered a second collection holding the suspended delegates, but every operation would then have to keep two collections in step, and the fold would need a lookup for each filter. A flag next to the delegate keeps the position and the state in one place.

ApplyFilter is the natural place to honour the flag. It receives the entry and returns either entry.Filter(input) or the input itself. The Aggregate call in ApplyFilters can stay as it is, and only its comment needs to say that suspended filters are passed over. In the example, suspending A makes the fold return the first two of 1 to 6, which is 1, 2. Resuming A gives 2, 4 again, because its entry never moved.

The choice in CleanComponent needs its own attention. If it kept testing filters.Count, a tracker whose filters are all suspended would still call source(ApplyFilters), and the source would be handed a delegate that returns its input unchanged. The items would probably be the same, but the comment above that line asks whether the input data has to be accessed for filtering at all, and here the answer is no. I therefore count the enabled entries and pass null when there are none. With A as the only filter and suspended, the present test would see a count of 1 and ask for filtering, while the new test sees 0 and calls source(null).

That count is useful to callers too, so it becomes a public property, ActiveFilters, and CleanComponent reads the same property. JoinPage continues to return filters.Count as a uint. For callers who only add filters its value does not change, and after a removal it goes down. Its summary currently speaks of filters added, which would be wrong once a filter can leave, so I reword it to say filters held, with suspended ones included. With A and B held and A suspended, JoinPage is 2 and ActiveFilters is 1.

Duplicates need a rule, since FreeControl accepts the same delegate twice. I could let removal act on one occurrence, but suspension would then also have to pick one, and it would be hard to say which one a later resume means. Having both RemoveFilter and SetFilterEnabled act on every matching entry avoids that question. Matching uses delegate equality, so passing the same method group on the same target works. A caller who adds a lambda must keep the reference, because writing the same lambda a second time elsewhere normally gives a different delegate. Both methods return false when nothing matches, which makes that mistake easy to notice.

One more case is a filter that changes the tracker while the fold is running. Calling RemoveFilter there modifies the list during enumeration, so the next step of Aggregate throws InvalidOperationException, just as a FreeControl call from inside a filter does today. SetFilterEnabled only sets a flag on an existing entry, so the enumeration is not disturbed, and the new state applies to entries that have not been reached yet. I leave both as they are.

Tests should pin down the order example above: 2, 4 with both filters, 1, 2 with A suspended, and 2, 4 again after A is resumed. A source that records its argument should receive null once every filter is suspended, and a non-null delegate after one is resumed. I would also check that removing a filter added twice lowers JoinPage by 2, and that both new methods return false for an unknown delegate and leave the two counts alone.

@@ -20,13 +20,21 @@
         public delegate IEnumerable<T0> WindowOptions(IEnumerable<T0> input);
 
         BitmapQueue<T0> source;
-        readonly List<WindowOptions> filters = new List<WindowOptions>();
+        readonly List<FilterEntry> filters = new List<FilterEntry>();
         /// <summary>
-        /// Number of filters added, not number of items.
+        /// Number of filters held, suspended ones included, not number of items.
         /// </summary>
         public uint JoinPage
         {
             get { return (uint)filters.Count; }
+        }
+
+        /// <summary>
+        /// Number of filters that are in use, i.e. held and not suspended.
+        /// </summary>
+        public uint ActiveFilters
+        {
+            get { return (uint)filters.Count(entry => entry.Enabled); }
         }
 
         /// <summary>
@@ -44,7 +52,31 @@
         /// <param name="filter">The item to be added to the filters</param>
         public void FreeControl(WindowOptions filter)
         {
-            this.filters.Add(filter);
+            this.filters.Add(new FilterEntry(filter));
+        }
+
+        /// <summary>
+        /// Remove a filter. If it was added more than once, every occurrence is removed.
+        /// </summary>
+        /// <param name="filter">The filter, as it was passed to FreeControl</param>
+        /// <returns>True if the filter was held, otherwise false</returns>
+        public bool RemoveFilter(WindowOptions filter)
+        {
+            return this.filters.RemoveAll(entry => entry.Filter == filter) > 0;
+        }
+
+        /// <summary>
+        /// Suspend or resume a filter, in every occurrence if it was added more than once.
+        /// A suspended filter keeps its position but is passed over until it is resumed.
+        /// </summary>
+        /// <param name="filter">The filter, as it was passed to FreeControl</param>
+        /// <param name="enabled">False to suspend the filter, true to resume it</param>
+        /// <returns>True if the filter is held, otherwise false</returns>
+        public bool SetFilterEnabled(WindowOptions filter, bool enabled)
+        {
+            List<FilterEntry> matches = this.filters.FindAll(entry => entry.Filter == filter);
+            matches.ForEach(entry => entry.Enabled = enabled);
+            return matches.Count > 0;
         }
 
         /// <summary>
@@ -55,7 +87,7 @@
         public T0[] CleanComponent()
         {
             // do we need to access the input data set to perform any filtering?
-            return filters.Count > 0 ? source(ApplyFilters) : source(null);
+            return ActiveFilters > 0 ? source(ApplyFilters) : source(null);
         }
 
         #region IDisposable members
@@ -83,14 +115,29 @@
 
         IEnumerable<T0> ApplyFilters(IEnumerable<T0> input)
         {
-            // Aggregate threads the input through each filter in turn, e.g. filters A then B give
+            // Aggregate threads the input through each filter in turn, passing over those that
+            // are suspended, e.g. filters A then B, both in use, give
             // B(A(input)).
             return filters.Aggregate(input, ApplyFilter);
         }
 
-        static IEnumerable<T0> ApplyFilter(IEnumerable<T0> input, WindowOptions filter)
+        static IEnumerable<T0> ApplyFilter(IEnumerable<T0> input, FilterEntry entry)
         {
-            return filter(input);
+            return entry.Enabled ? entry.Filter(input) : input;
+        }
+
+        /// <summary>
+        /// A filter together with whether it is in use at present.
+        /// </summary>
+        class FilterEntry
+        {
+            public readonly WindowOptions Filter;
+            public bool Enabled = true;
+
+            public FilterEntry(WindowOptions filter)
+            {
+                this.Filter = filter;
+            }
         }
     }
 }
